The missing-harvest warning only fires when the basin-average yield is exactly zero. If any HRU yields something, the HRUs that grow biomass but are never harvested go unreported. We want the warning to catch those HRUs whenever any exist.

The harvest check compares two basin averages: it warns only when `AvgBiomass > 0 && AvgYield == 0`. Both values are means over all HRUs, probably weighted by area. A single HRU with any yield therefore lifts `AvgYield` above zero and silences the warning, however many other HRUs grow biomass with no yield. In practice the warning only appears when no HRU in the whole basin is harvested. That is the rare case. The common mistake is a missing harvest operation on some land uses and not others.

I want to test the condition per HRU and not on the averages. The constructor already receives the HRU rows and passes them to `WeightedMean`, so I can loop over them in a private helper next to `WarnStress`. The helper counts each HRU with `Biomass > 0` and `Yield == 0` and sums its biomass. It warns when that count is above zero, giving the count, the total number of HRUs and the mean biomass of the affected ones. Adjusting the averages or adding a threshold on `AvgYield` would still hide single HRUs, so neither fixes the cause. A plain `foreach` avoids pulling in LINQ for one loop.

When nothing qualifies, the helper returns before any division, so 0/0 never reaches the message. The old condition is a special case of the new one. If the average yield is zero and yields are non-negative, every HRU yields zero. Then every HRU with biomass counts, and the warning still fires. The message text changes from a basin figure to "N of M HRUs grow X t/ha of biomass on average …", which callers that inspect warnings will notice. `AvgBiomass` and `AvgYield` are untouched, so the displayed values and the existing assertions on them stay the same. A test should cover one HRU with biomass 8 and yield 3 next to one with biomass 6 and yield 0, and expect a warning.

Take those two HRUs with equal area. Today the average yield is 1.5, so no warning appears. With the new check, one of the two HRUs qualifies, and the warning reads "1 of 2 HRUs grow 6 … t/ha of biomass on average but yield nothing". If both HRUs yield something, neither check warns.

@@ -33,7 +33,7 @@
             WarnStress(TempStressDays, "temperature");
             WarnStress(NStressDays, "nitrogen");
             WarnStress(PStressDays, "phosphorus");
-            Warn(AvgBiomass > 0 && AvgYield == 0, "Plants grow " + Formats.FormatDecimal(AvgBiomass) + " t/ha of biomass but yield nothing: check the harvest operations.");
+            WarnUnharvested(hrus);
         }
 
         /// <summary>
@@ -100,5 +100,26 @@
         {
             Warn(days > 60, "Plants have " + Formats.FormatDecimal(days) + " days of " + kind + " stress a year, more than 60.");
         }
+
+        private void WarnUnharvested(List<HruOutput> hrus)
+        {
+            int unharvested = 0;
+            double biomass = 0;
+            foreach (HruOutput hru in hrus)
+            {
+                if (hru.Biomass > 0 && hru.Yield == 0)
+                {
+                    unharvested++;
+                    biomass += hru.Biomass;
+                }
+            }
+
+            if (unharvested == 0)
+            {
+                return;
+            }
+
+            Warn(true, unharvested + " of " + hrus.Count + " HRUs grow " + Formats.FormatDecimal(biomass / unharvested) + " t/ha of biomass on average but yield nothing: check the harvest operations.");
+        }
     }
 }
